When buff 1110 is active, only the actor's body skeleton goes half transparent. A player with wings or a suit glow keeps both at full opacity, so a supposedly faded character still shows solid wings and a solid glow around a ghosted body. The fade should cover the whole character: body, wings and suit glow change together when the buff starts and return to normal together when it ends or the actor is hidden. A glow that finishes loading while the buff is active should appear faded too. Actors without the buff must look as they do now.

Buff 1110 is a visual state: AddBuff puts hideColor, white at 0.5 alpha, on the actor when the buff's config id matches, and DelBuff puts normalColor, opaque white, back. Hide also writes normalColor, in case the buff was still active at that point. All three places write to Animation.mColor only, and that is the single skeleton the Animation property exposes. The wing and the suit glow are separate SkeletonAnimation components, so nothing in these three places reaches them.

Take a player with a wing and a suit glow who receives buff 1110. Under the present lines the body's mColor becomes (1, 1, 1, 0.5), while the wing and glow get no write at all and stay at whatever they had, presumably opaque white. With the new lines the same call assigns (1, 1, 1, 0.5) to all three. When the buff goes, DelBuff currently restores (1, 1, 1, 1) on the body, and afterwards it restores it on all three. A monster given the buff has no visible wing or glow, so only its body changes on screen, as today.

The simplest approach would be to add two more assignments next to each existing one. That makes three copies of the same list of skeletons, and the next extra skeleton would have to be remembered in each copy. I prefer one private TintColor property that stores the value and writes it through to every part, so AddBuff, DelBuff and Hide only say which colour they want. It stays private because nothing outside the class needs to choose a tint, and the existing Animation property is untouched for callers such as the one that subscribes to Animation.state.Event.

The glow needs a little more care, because its component is looked up inside the asset callback and held in a local variable. I could look it up eagerly when the actor is created, but that would make every actor depend on the GuangAnimation child existing, where today only the glow load depends on it. Instead the callback stores the component in m_glowAnimation once the glow has been reset, and the property skips the glow while that field is null. An actor that never loads a glow therefore behaves exactly as before on that path.

Loading is asynchronous, so the buff can arrive before the glow does. In that case the property has no glow to write to, and the callback must catch up by assigning TintColor to the freshly loaded skeleton. Reading the stored value at that moment also gives the right answer in the opposite order: if the buff was added and removed while the asset was still loading, the stored colour is already opaque white and the glow appears normally. That is why I keep m_tintColor as a field of its own and do not hand the callback a colour captured earlier.

Hide matters more now than it did, since wings can also be left translucent. If it kept resetting only the body, an actor hidden with the buff active could come back with a solid body and ghosted wings, which is the present fault turned round. Sending it through the same property resets the wing and any glow that has been loaded, and it resets the stored value too, so a later glow load does not pick up an old fade.

One assumption needs checking. I expect mColor to be a plain member of the component that survives Reset, so a wing that is reset when its asset or action changes should keep its tint. If Reset turns out to clear it, the wing would need the colour reapplied at that point. The glow callback assigns the colour after glowAnimaton.Reset(), so that path is safe either way.

A test should give buff 1110 to an actor with wings and a loaded glow, check that all three colours have alpha 0.5, then remove the buff and check for 1. It should repeat this with Hide in place of DelBuff. Two further cases should let the glow load finish during the buff, expecting 0.5, and after the buff has already been removed, expecting 1.

@@ -98,6 +98,34 @@
 	/// </summary>
 	Color hideColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 	Color normalColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// Suit-glow skeleton; null until a glow asset has loaded on this actor for the first time.
+	/// </summary>
+	private SkeletonAnimation m_glowAnimation;
+	private Color m_tintColor = Color.white;
+	/// <summary>
+	/// Tint shared by the body, wing and suit-glow skeletons, so the whole actor fades as one.
+	/// </summary>
+	private Color TintColor
+	{
+		get
+		{
+			return m_tintColor;
+		}
+		set
+		{
+			// Stored as well as written through, because a glow that loads later has to pick it
+			// up.
+			m_tintColor = value;
+			m_actorAnimation.mColor = value;
+			m_wingAnimation.mColor = value;
+			if(m_glowAnimation != null)
+			{
+				m_glowAnimation.mColor = value;
+			}
+		}
+	}
+
     public bool ShowHurtEffect
     {
         get;
@@ -313,7 +341,7 @@
 		// Pending damage numbers are dropped so they do not appear on a reused actor.
 		m_hurtNumQueue.Clear();
 		// Undoes the buff 1110 tint in case that buff was still active.
-		Animation.mColor = normalColor;
+		TintColor = normalColor;
 	}
 
 	public void HideModel()
@@ -362,10 +390,10 @@
 				}
 			}
 		}
-		// Buff 1110 makes the skeleton half transparent until DelBuff removes it.
+		// Buff 1110 makes the body, wing and suit glow half transparent until DelBuff removes it.
 		if(cfgBuff != null && cfgBuff.buffId == 1110)
 		{
-			this.Animation.mColor = this.hideColor;
+			this.TintColor = this.hideColor;
 		}
 	}
 
@@ -385,7 +413,7 @@
 			R2CfgBuff cfgBuff = OBRANOR.Config.R2ConfigBase<int, R2CfgBuff>.dataMap.Get (buffId);
 			if(cfgBuff != null && cfgBuff.buffId == 1110)
 			{
-				this.Animation.mColor = this.normalColor;
+				this.TintColor = this.normalColor;
 			}
 		}
 	}
@@ -614,6 +642,10 @@
                         glowAnimaton.AnimationName = ani;
                     }
                     glowAnimaton.Reset();
+                    // The tint may have changed while the asset was loading, so the current one is
+                    // applied here.
+                    m_glowAnimation = glowAnimaton;
+                    glowAnimaton.mColor = TintColor;
                 });
                 m_skeletonUtilityRoot2BoneFollower.Reset();
             }
